Hint pages can only be turned with the on-screen previous and next buttons. On a desktop build the arrow keys do nothing, and on touch devices swiping across a page does nothing, although that is how players expect to turn a page. Long hint lists, such as the Book list that holds every page, are slow to move through. While the popup is showing and its list has more than one page, the keyboard and horizontal swipes should turn pages, with the same wrap-around and sound as the buttons. Single-page lists and a popup that is closing should ignore this input.

Today the only way to move between hint pages is through the two NGUI listeners set up in Awake. `objNextButton` calls `OnNextHintClicked` and `objPrevButton` calls `OnPrevHintClicked`. Both pass `true` to `DoNextHintClicked` or `DoPrevHintClicked`, which play `sfx_paper_select`, step `currentHintPage`, wrap it at either end of `currentPageList`, and call `SetCurrentHint`. Apart from the Set...Hints methods, which reset it to 0, nothing else in the class moves the index. A keyboard player has to reach for the mouse, and a touch player has to aim at small arrow buttons instead of swiping the page.

What I want is a second way to drive the paging methods that already exist. I don't want a second paging mechanism. `DoNextHintClicked` and `DoPrevHintClicked` already hold the wrap-around rule and the sound, so keys and swipes should call them directly. Then a right arrow on the last page wraps to the first exactly as the Next button does, and the counter that `SetCurrentHint` writes stays correct without any extra work.

The input is polled in a per-frame `Update`. NGUI listeners only fire for events on a collider, but a swipe may start anywhere on the page and key presses have no target at all. Polling `Input` each frame is the plain Unity way to get both. `Update` only runs while the object is active, and `OnDismissed` deactivates the object, so nothing runs after that. PopupController probably defines no `Update` of its own, since `Awake` needed `new` but nothing else did. That still has to be checked, because a protected virtual `Update` in the base would need `override` instead.

There are three conditions on paging input. The first is that the popup is between `WillAppear` and `WillDisappear`. The dismissal path here calls `WillDisappear` and then waits a frame inside the `OnDismissed` coroutine before it deactivates the object, and a key pressed in that frame should not flip the page under a closing popup. I track this with a field that `WillAppear` sets and `WillDisappear` clears. I clear it at the very top of `WillDisappear`, before the analytics call. That call reads `ShowTutorials`, which can throw for an Unknown section, and input must be off even when it throws.

The second condition is that `currentPageList` is not null. It is null from Awake until one of the Set...Hints methods runs, and `SetCurrentHint` would fail on it. The third is that the list has more than one page. With a single page the counter is already hidden, and paging would just replay the same hint with a click sound. The buttons still do that today, and I leave them alone, because hiding them is a separate decision.

The keys are Right Arrow and Page Down for next, and Left Arrow and Page Up for previous. Home and End jump to the first and last page, which helps on the Book list of all pages. A jump has no wrapping to do, so it gets a small helper that sets `currentHintPage` and calls `SetCurrentHint`. It plays the same select sound and sets `playClick` as the step methods do. It returns early when the target is the page already shown, so pressing Home on the first page makes no sound and does not rerun the animations.

For swipes I read the left mouse button and `Input.mousePosition`. Unity reports a single touch as the left mouse button by default, so one code path handles mouse drags in the editor and finger swipes on devices. I don't need a separate `Input.touches` loop. On press I record the position and `Time.realtimeSinceStartup`. I use real time because a popup over combat or a minigame may run while the time scale is reduced. On release I compare the two positions.

A release counts as a swipe only if three things hold. It must come within 0.6 seconds of the press. The horizontal distance must be at least 8% of `Screen.width`. The horizontal distance must also be larger than the vertical one. The fraction of screen width keeps the threshold similar across resolutions. The horizontal-dominance test keeps a mostly vertical drag from turning a page. The short time limit means a slow drag, or a press held down while reading, does nothing.

Taps on the buttons must not turn a page twice. A tap on Next moves only a few pixels, far below the threshold, so only the button's own `onClick` runs. The reverse case is a long swipe that starts on a button. NGUI normally treats that as a drag rather than a click, so it should still give a single page turn, though that is worth checking on a device.

The direction follows paper. A finger moving left, with a negative `delta.x`, brings in the next page, and a finger moving right goes back.

Here is one example with the current lines. A five-page list sits on index 0 and the counter reads "1/5". Pressing Right Arrow changes nothing. With the change, `DoNextHintClicked(true)` runs, the index becomes 1, and the counter reads "2/5". Pressing Left Arrow from index 0 wraps to index 4 and shows "5/5", the same as the Prev button. End from index 1 jumps to index 4, and Home then returns to index 0.

Here is a second example on a screen 1920 pixels wide, where the threshold is 153.6 pixels. A drag from x 1200 to x 900, rising 40 pixels, released after 0.3 seconds, gives a `delta.x` of -300. That passes every test and turns to the next page. A tap that moves 5 pixels fails the distance test and is ignored. The same 300-pixel drag released after a full second fails the time test and is ignored too.

The swipe state must not leak between showings or across a key press. The tracking flag is reset in Awake, in `WillAppear` and in `WillDisappear`. It is also reset whenever paging is not allowed, and whenever a key has just turned the page. Otherwise a press recorded before a key press, or before the popup reopened, could complete a stale swipe on the next release. The class header comment needs a sentence about the new input so it still describes what the popup does. The existing comment in `SetCurrentHint` about the index staying in range stays true, because every new path either goes through the wrapping methods or jumps to 0 or `Count - 1`.

Tests should pin down several behaviours. Arrow and Page keys wrap at both ends. Home and End land on the first and last index, and make no sound when already there. No input does anything before a Set...Hints call or with a single-page list. Nothing pages after `WillDisappear` has run. Swipes below the distance threshold, slower than the time limit, or more vertical than horizontal are ignored, and the two swipe directions map to next and previous. The callers that set a section, pick hints and call `Show` keep working unchanged, because no public member changes.

@@ -6,6 +6,9 @@
  * page. SetHintsSection must be called before ShowTutorials is read, because both its accessors
  * throw for Unknown while a game is loaded. Toggling the option writes to the current game state
  * and marks the section, and WillDisappear then copies that flag into the serialized game.
+ * While the popup is showing, a list of several pages can also be turned with the arrow, Page Up
+ * and Page Down keys, Home and End jump to the first and last page, and a quick horizontal swipe
+ * turns one page.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,26 @@
     private bool playHover;
     private bool playClick;
 
+    /// <summary>
+    /// Fraction of the screen width a drag has to cover horizontally to count as a swipe.
+    /// </summary>
+    private const float SwipeMinScreenFraction = 0.08f;
+
+    /// <summary>
+    /// Longest time, in real seconds, between press and release for a drag to count as a swipe.
+    /// </summary>
+    private const float SwipeMaxDuration = 0.6f;
+
+    /// <summary>
+    /// True between WillAppear and WillDisappear; keys and swipes are ignored outside that window
+    /// so the popup does not page while it is being dismissed.
+    /// </summary>
+    private bool pagingInputEnabled;
+
+    private bool swipeTracking;
+    private Vector2 swipeStartPosition;
+    private float swipeStartTime;
+
     private new void Awake()
     {
         base.Awake();
@@ -137,6 +160,10 @@
         currentPageList = null;
         currentHintObject = null;
 
+        // Keys and swipes stay ignored until WillAppear.
+        pagingInputEnabled = false;
+        swipeTracking = false;
+
         // Passing true includes inactive children, so the labels on hidden hint pages are covered
         // too.
         var labelList = GetComponentsInChildren<UniTextBox>(true);
@@ -326,6 +353,110 @@
             currentHintPage = currentPageList.Count - 1;
 
         SetCurrentHint();
+    }
+
+    /// <summary>
+    /// Turns pages from the keyboard and from horizontal swipes, in addition to the buttons.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanPageWithInput())
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (HandlePagingKeys())
+        {
+            // A key turned the page, so a press recorded earlier must not finish as a swipe.
+            swipeTracking = false;
+            return;
+        }
+
+        UpdateSwipe();
+    }
+
+    private bool CanPageWithInput()
+    {
+        // A single page has nothing to turn to, and before a Set...Hints call there is no list.
+        return pagingInputEnabled && currentPageList != null && currentPageList.Count > 1;
+    }
+
+    private bool HandlePagingKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            DoNextHintClicked(true);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            DoPrevHintClicked(true);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToHintPage(0);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToHintPage(currentPageList.Count - 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void JumpToHintPage(int page)
+    {
+        // Jumping to the page already shown does nothing, so it plays no sound either.
+        if (page == currentHintPage)
+            return;
+
+        playClick = true;
+        AudioManager.instance.PlaySound("sfx_paper_select");
+
+        currentHintPage = page;
+
+        SetCurrentHint();
+    }
+
+    private void UpdateSwipe()
+    {
+        // By default touches are also reported as the left mouse button, so this covers both
+        // mouse drags and single-finger swipes.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeTracking = true;
+            swipeStartPosition = Input.mousePosition;
+            swipeStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (!swipeTracking || !Input.GetMouseButtonUp(0))
+            return;
+
+        swipeTracking = false;
+
+        if (Time.realtimeSinceStartup - swipeStartTime > SwipeMaxDuration)
+            return;
+
+        Vector2 delta = (Vector2)Input.mousePosition - swipeStartPosition;
+
+        // The drag must be mostly horizontal and long enough, so taps on the buttons and
+        // vertical drags never turn a page.
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeMinScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging towards the left brings in the next page, as when turning paper.
+        if (delta.x < 0)
+            DoNextHintClicked(true);
+        else
+            DoPrevHintClicked(true);
     }
 
 	private bool ShowTutorials
@@ -395,10 +526,18 @@
 		// Cleared on every appearance so only toggles made during this showing trigger a savegame
 		// update.
 		fixSavegame = HintsSection.Unknown;
+
+		pagingInputEnabled = true;
+		swipeTracking = false;
 	}
 
 	protected override void WillDisappear()
 	{
+		// Stop paging input first, so keys and swipes cannot turn pages during the dismissal even
+		// if the analytics call below throws.
+		pagingInputEnabled = false;
+		swipeTracking = false;
+
         // Reads ShowTutorials, so with a loaded game and an Unknown section this throws.
         Flurry.EndTimedEvent("TUTORIAL_POPUP", new [] { "skip", (!ShowTutorials).ToString() });
 
